A check box field always pins its mark to the side of the field chosen by CheckAlign and gives the caption all the remaining room. In a wide field the two can end up far apart, for instance a right-hand mark with a short left-aligned caption, and the reader cannot easily tell which caption belongs to which mark. Report authors need a CheckTextLayout setting on the field with three choices: Spread, today's arrangement and the default; Near, caption right beside the mark; and Center, both centred together. It must be saved, copied and respect right-to-left. Existing reports must look the same.

The arrangement of a check box field comes out of GetBounds, which CreateRenderObject calls with the natural size of the mark, the inner area of the field and c_Spacing. In the right-hand case the mark goes to bounds.Right minus its own width and the text keeps the left part of the area. Nothing there asks how wide the caption really is, so the text box takes whatever is left over, and where the caption lands inside it is a matter of text alignment.

Take an inner area of 1500 by 300 twips, a mark 200 wide, CheckAlign set to RightMiddle and a caption that measures 400. The mark sits at X 1300 and the text box runs from 0 for 1500 - 200 - 36 = 1264 twips. A left-aligned caption ends at 400, so 900 empty twips separate it from the mark it describes. In a table of such fields the eye has to jump across that gap on every row.

An author can narrow the field by hand or flip the text alignment, but neither is a real answer. Narrowing breaks as soon as an expression yields a longer caption, and right-aligned text only helps a mark on the right. Centring the pair cannot be expressed at all, because the mark never leaves its edge. What is missing is a statement about the two parts as a unit, and that belongs to the field itself, next to CheckAlign.

I settle on one enum-valued property, CheckTextLayout, with Spread, Near and Center. A boolean would cover only two of the three arrangements. An enum also fits the serialization table directly, since CheckAlign already goes through WriteEnum and ReadEnum in exactly this shape. Spread is the first member and the constructor default, so a field that never mentions the property keeps the arrangement it has now.

I want the arithmetic kept out of GetBounds. That method is public, and other code, perhaps a design surface, probably calls it and expects today's rectangles. Adding a parameter would break such callers, and changing its results silently would be worse. So GetBounds goes on producing the spread arrangement, and a private step, ArrangeCheckText, runs straight after it in CreateRenderObject and pulls the two rectangles together. Any other caller of GetBounds still has to be checked for whether it should follow the new setting.

The second step needs to know which side the mark is on after right-to-left mirroring, and today that mirroring is a switch buried inside GetBounds. If ArrangeCheckText looked at the raw _CheckAlign, a LeftMiddle mark in a right-to-left field would be drawn on the right while the text was pulled towards the left. I move the mirroring into GetActualCheckAlign and let both methods use it, so they cannot disagree. The mapping stays the same, and the centre alignments still come back as they are.

For the measurement I reuse the MeasureText overload that takes the field's own text and font. Leaving one dimension null asks for the natural extent in that direction. For a mark beside the text I leave the width open and pass the height of the text box; for a mark above or below I pass the width and leave the height open, so a wrapped caption reports its wrapped height. The result is rounded up with Math.Ceiling, because a text box a fraction of a twip too narrow could make the last word wrap.

The free room is the text box minus that measured extent. Near gives all of it to the far side of the caption, and Center splits it equally. In the example above free is 1264 - 400 = 864. With Near the mark stays at 1300 and the text box starts at 864 and is 400 wide, so it ends at 1264, exactly 36 twips short of the mark. With Center the shift is 432: the mark moves to 868 and the text box starts at 432 and ends at 832. That leaves 432 twips on the left, and on the right as well, since the mark ends at 1068.

The stacked case works the same way on the other axis. Suppose GetBounds hands over a mark at Y 0 that is 200 high and a text box at Y 236 that is 764 high, in an area of 1000, and the caption measures 240. Free is 524. Near trims the text box to 240 where it stands. Center moves the mark to 262 and the text to 498, so the block ends at 738 with 262 left below it.

When the caption is as large as its room or larger, free is zero or negative and the method returns without touching anything. A caption of 1400 in a room of 1264 therefore wraps in the full text box as it does under Spread. A text box that GetBounds has already clamped to zero width or height also returns early, because a zero limit passed to the text layout is ambiguous. CenterMiddle returns too: there the mark and the text are meant to overlap, and pulling them together has no meaning.

An empty caption is not measured and counts as zero size. With Center the mark then still moves towards the middle instead of jumping back to the edge on rows where an expression yields nothing. The spacing is still counted, so a lone mark ends up 18 twips off the exact centre, which I accept in exchange for a simple rule. Center also means that marks do not line up in a column when captions differ in length. That is inherent in centring, and Near or Spread remains the choice for aligned columns.

On the storage side I write the property only when it differs from Spread. A report that never uses it then gains no new element on saving, and a definition without the element leaves the constructor's value alone. The name goes at the end of the table so that the order of the existing entries is undisturbed. AssignFrom copies the value next to CheckAlign; otherwise a copied field would quietly fall back to Spread.

The setter follows CheckAlign: it ignores an equal value, then calls InvalidateLayout and OnPropertyChanged. The new value feeds into rectangles rather than into the registered styles, but a field that has already been laid out has to be arranged again, and treating both alignment settings alike is the least surprising. The comments on GetBounds need a word as well, because its rectangles are no longer always the final ones.

A test should pin the default first: a new field reports Spread and renders the same rectangles as before. The existing tests create fields 1500 wide and 300 high, one of them with CenterMiddle, and those should be unaffected. Then, for Near and Center with a mark on each of the four sides, it should check that the gap is 36 twips and, for Center, that the outer margins match to within rounding. A right-to-left field, an overlong caption, an empty caption, and a save, load and copy of a non-default value complete the set.

@@ -11,6 +11,24 @@
 	using DocUtils = C1.Win.Document.Utils;
 
 	/// <summary>
+	/// Specifies how the check mark and the text of a <see cref="CheckBoxField"/> share the field area.
+	/// </summary>
+	public enum CheckTextLayoutEnum {
+		/// <summary>
+		/// The check mark stays at its side of the field and the text takes all the remaining room.
+		/// </summary>
+		Spread,
+		/// <summary>
+		/// The check mark stays at its side of the field and the text is placed right beside it.
+		/// </summary>
+		Near,
+		/// <summary>
+		/// The text is placed right beside the check mark and both are centered in the field together.
+		/// </summary>
+		Center,
+	}
+
+	/// <summary>
 	/// A check box field displays a specific or indeterminate state.
 	/// </summary>
 	public class CheckBoxField : TextFieldBase {
@@ -20,6 +38,7 @@
 		/// </summary>
 		private const bool c_defThreeState = false;
 		private const PictureAlignEnum c_defCheckAlign = PictureAlignEnum.LeftMiddle;
+		private const CheckTextLayoutEnum c_defCheckTextLayout = CheckTextLayoutEnum.Spread;
 		[ EditorBrowsable( EditorBrowsableState.Never )]
 		public const double c_Spacing = 36;
 		private const string c_CheckBoxChecked = "\uF0FE";
@@ -61,6 +80,7 @@
 			const string PROP_TEXT = "Text";
 			const string PROP_CHECKMARK = "CheckMark";
 			const string PROP_CHECKALIGN = "CheckAlign";
+			const string PROP_CHECKTEXTLAYOUT = "CheckTextLayout";
 			//Constructor
 			public PropertyTable()
 			{
@@ -110,6 +130,16 @@
 				}, delegate(C1ReaderBase r, CheckBoxField o)
 				{
 					o._CheckAlign = r.ReadEnum<PictureAlignEnum>();
+				});
+				// CheckTextLayout property
+				RegisterProp(PROP_CHECKTEXTLAYOUT, delegate(C1WriterBase w, CheckBoxField o)
+				{
+					// Written only when set, so reports that do not use it are saved as before.
+					if (o._CheckTextLayout != c_defCheckTextLayout)
+						w.WriteEnum<CheckTextLayoutEnum>(PROP_CHECKTEXTLAYOUT, o._CheckTextLayout, c_defCheckTextLayout);
+				}, delegate(C1ReaderBase r, CheckBoxField o)
+				{
+					o._CheckTextLayout = r.ReadEnum<CheckTextLayoutEnum>();
 				});
 			}
 		}
@@ -270,6 +300,7 @@
 		private ScriptStringValue _Text; // the text of the checkbox
 		private CheckMark _CheckMark; // the check mark
 		private PictureAlignEnum _CheckAlign; // the check mark alignment
+		private CheckTextLayoutEnum _CheckTextLayout; // how the check mark and the text share the area
 		private StyleBinder _CheckMarkStyle; // the check mark renderring style props
 		private StyleBinder _Style; // the text renderring style props
 		private ResImage _CheckedImage; // image cache
@@ -289,6 +320,7 @@
 			_Text = new ScriptStringValue() { Host = this };
 			_CheckMark = new CheckMark(this);
 			_CheckAlign = c_defCheckAlign;
+			_CheckTextLayout = c_defCheckTextLayout;
 		}
 
 		#endregion Constructors
@@ -361,6 +393,25 @@
 				_CheckAlign = value;
 				// Alignment is baked into the registered styles and sizes, so the layout has to be
 				// invalidated as well as notified.
+				InvalidateLayout();
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Determines how the check mark and the text share the field area. Has no effect when
+		/// <see cref="CheckAlign"/> is CenterMiddle, or when the text needs all of its room.
+		/// </summary>
+		[DefaultValue(c_defCheckTextLayout)]
+		[C1Category("Appearance")]
+		[C1Description("CheckBoxField.CheckTextLayout", "Determines how the check mark and the text share the field area.")]
+		public CheckTextLayoutEnum CheckTextLayout {
+			get { return _CheckTextLayout; }
+			set {
+				if (_CheckTextLayout == value)
+					return;
+				_CheckTextLayout = value;
+				// The positions of both parts change, so the field has to be laid out again.
 				InvalidateLayout();
 				OnPropertyChanged();
 			}
@@ -864,6 +915,8 @@
 			bounds.Inflate(-Border.Left.ActualWidth / 2 - MarginLeft, -Border.Top.ActualWidth / 2 - MarginTop,
 				-Border.Right.ActualWidth / 2 - MarginRight, -Border.Bottom.ActualWidth / 2 - MarginBottom);
 			GetBounds(chmarkSize, new Rect(0, 0, bounds.Width, bounds.Height), c_Spacing, ref chmarkBounds, ref textBounds);
+			// GetBounds gives the spread arrangement, the other layouts are derived from it.
+			ArrangeCheckText(ref chmarkBounds, ref textBounds);
 			var raf = RenderText(ard);
 			raf.Bounds = textBounds;
 			ard.Children.Add(raf);
@@ -909,7 +962,8 @@
 			MeasureAuto(null, null, out width, out height);
 		}
 		/// <summary>
-		/// Gets the bounds where check mark and text will be drawn on.
+		/// Gets the bounds where check mark and text will be drawn on in the spread arrangement.
+		/// The <see cref="CheckTextLayout"/> property is not taken into account here.
 		/// </summary>
 		/// <param name="checkMarkSize">Size of the check mark.</param>
 		/// <param name="bounds">The bounds of the checked field.</param>
@@ -923,19 +977,7 @@
 			checkMarkSize = new Size(Math.Min(checkMarkSize.Width, bounds.Width), Math.Min(checkMarkSize.Height, bounds.Height));
 			checkMarkBounds = DocUtils.ZeroRect;
 			textBounds = DocUtils.ZeroRect;
-			var align = _CheckAlign;
-			// In right-to-left layout a left alignment is mirrored to the right and the reverse.
-			// Center alignments stay as they are.
-			if (ActualRightToLeft) {
-				switch (align) {
-					case PictureAlignEnum.LeftTop: align = PictureAlignEnum.RightTop; break;
-					case PictureAlignEnum.LeftBottom: align = PictureAlignEnum.RightBottom; break;
-					case PictureAlignEnum.LeftMiddle: align = PictureAlignEnum.RightMiddle; break;
-					case PictureAlignEnum.RightTop: align = PictureAlignEnum.LeftTop; break;
-					case PictureAlignEnum.RightBottom: align = PictureAlignEnum.LeftBottom; break;
-					case PictureAlignEnum.RightMiddle: align = PictureAlignEnum.LeftMiddle; break;
-				}
-			}
+			var align = GetActualCheckAlign();
 			double textWidth = 0, textHeight = 0;
 			switch (align) {
 				case PictureAlignEnum.LeftTop:
@@ -989,7 +1031,8 @@
 				case PictureAlignEnum.RightBottom:
 				case PictureAlignEnum.RightMiddle:
 					// The mark is pushed to the right edge and the text keeps the left part of the
-					// area.
+					// area. ArrangeCheckText closes the gap between them when the layout asks for
+					// it.
 					checkMarkBounds.X = bounds.Right - checkMarkSize.Width;
 					checkMarkBounds.Y = bounds.Y;
 					checkMarkBounds.Width = checkMarkSize.Width;
@@ -1005,6 +1048,86 @@
 			// which becomes 0.
 			textBounds.Width = (textWidth < 0) ? 0 : textWidth;
 			textBounds.Height = (textHeight < 0) ? 0 : textHeight;
+		}
+
+		/// <summary>
+		/// Gets the check mark alignment as it is drawn. In right-to-left layout a left alignment
+		/// is mirrored to the right and the reverse. Center alignments stay as they are.
+		/// </summary>
+		private PictureAlignEnum GetActualCheckAlign() {
+			if (!ActualRightToLeft)
+				return _CheckAlign;
+			switch (_CheckAlign) {
+				case PictureAlignEnum.LeftTop: return PictureAlignEnum.RightTop;
+				case PictureAlignEnum.LeftBottom: return PictureAlignEnum.RightBottom;
+				case PictureAlignEnum.LeftMiddle: return PictureAlignEnum.RightMiddle;
+				case PictureAlignEnum.RightTop: return PictureAlignEnum.LeftTop;
+				case PictureAlignEnum.RightBottom: return PictureAlignEnum.LeftBottom;
+				case PictureAlignEnum.RightMiddle: return PictureAlignEnum.LeftMiddle;
+				default: return _CheckAlign;
+			}
+		}
+
+		/// <summary>
+		/// Applies CheckTextLayout to the spread arrangement made by GetBounds. The text rectangle
+		/// is cut to the measured text and moved next to the mark. For Center both are then
+		/// shifted by half of the room that was freed.
+		/// </summary>
+		private void ArrangeCheckText(ref Rect checkMarkBounds, ref Rect textBounds) {
+			if (_CheckTextLayout == CheckTextLayoutEnum.Spread)
+				return;
+			var align = GetActualCheckAlign();
+			// Overlapping parts have no gap to close, and without room there is nothing to share.
+			if (align == PictureAlignEnum.CenterMiddle || textBounds.Width <= 0 || textBounds.Height <= 0)
+				return;
+
+			bool stacked = align == PictureAlignEnum.CenterTop || align == PictureAlignEnum.CenterBottom;
+			// An empty text keeps the zero size.
+			Size textSize = DocUtils.ZeroSize;
+			if (!string.IsNullOrEmpty(Text.Value)) {
+				IC1TextMeasurementContext ctx = ParentReport.TextMeasurement;
+				if (stacked)
+					MeasureText(ctx, textBounds.Width, null, ref textSize, TextAngle, LineSpacing);
+				else
+					MeasureText(ctx, null, textBounds.Height, ref textSize, TextAngle, LineSpacing);
+			}
+			// The text size is rounded up, so that a lost fraction cannot wrap the last word.
+			double free = stacked
+				? textBounds.Height - Math.Ceiling(textSize.Height)
+				: textBounds.Width - Math.Ceiling(textSize.Width);
+			if (free <= 0)
+				return;
+
+			double shift = (_CheckTextLayout == CheckTextLayoutEnum.Center) ? free / 2 : 0;
+			switch (align) {
+				case PictureAlignEnum.LeftTop:
+				case PictureAlignEnum.LeftBottom:
+				case PictureAlignEnum.LeftMiddle:
+					checkMarkBounds.X += shift;
+					textBounds.X += shift;
+					textBounds.Width -= free;
+					break;
+
+				case PictureAlignEnum.RightTop:
+				case PictureAlignEnum.RightBottom:
+				case PictureAlignEnum.RightMiddle:
+					checkMarkBounds.X -= shift;
+					textBounds.X += free - shift;
+					textBounds.Width -= free;
+					break;
+
+				case PictureAlignEnum.CenterTop:
+					checkMarkBounds.Y += shift;
+					textBounds.Y += shift;
+					textBounds.Height -= free;
+					break;
+
+				case PictureAlignEnum.CenterBottom:
+					checkMarkBounds.Y -= shift;
+					textBounds.Y += free - shift;
+					textBounds.Height -= free;
+					break;
+			}
 		}
 
 
@@ -1039,6 +1162,8 @@
 			_CheckMark.AssignFrom(cb._CheckMark);
 			// CheckAlign
 			_CheckAlign = cb._CheckAlign;
+			// CheckTextLayout
+			_CheckTextLayout = cb._CheckTextLayout;
 		}
 
 		#endregion Methods
